A chicken forgets the player the instant it loses sight of them. While pursuing, it throws its route away every frame, and the first frame the player is outside its vision radius it goes straight back to wandering, even in the middle of a chase. Stepping just over the edge of vision is enough to shake it off. It should instead carry on to where it last saw the player, resume the chase if it sees them again, and wander only once it gets there or loses interest. A search must never go on indefinitely. Attacking and chasing a player in view should work as they do now.

Execute starts by calling enemy.Path.Clear() unconditionally, before it looks at anything else. It then picks between three cases: roll for an attack when GorkInAttackRange() is true, switch to ChickenWander when GorkInVisionRadius is false, and otherwise plan a smoothed path to the player's position. The middle case has no memory. One frame out of vision is treated the same as never having seen the player, and the route the enemy was following a frame earlier is already gone by then.

The useful thing is that the information I need already exists on the enemy. Every frame with the player in view assigns a fresh path toward the player's position at that moment, so the path left over when the player disappears leads, in all likelihood, to the spot where they were last in view. If I stop wiping it at the top of Execute, the enemy's normal movement should keep carrying it along that route. Searching is then mostly a matter of leaving the path alone and deciding when to stop.

The obvious alternative is to store a last seen position and a countdown for each enemy. This class is a singleton shared by every enemy in the state, and its header says it keeps no per-enemy data. A dictionary keyed by Enemy would break that, and it would need cleaning whenever an enemy dies in mid-pursuit, which Exit may or may not be called for. Adding fields to Enemy would push a detail of this one state onto every enemy type. Using the path as the memory avoids both.

The search has to end on its own. The natural end is arrival, so I take the last waypoint left in the path and compare its distance from the enemy with the enemy's collision radius. I start from the enemy's own position and let the loop overwrite it, so an empty path gives a distance of zero and counts as arrived. That covers waypoints being consumed as they are reached, and also a last waypoint that stays in the queue. It also means that when planning yields no route at all, the enemy gives up on the first frame out of vision, just as it does today.

Arrival alone is not a guarantee, since an enemy could be pushed aside or blocked on a route that is no longer refreshed. A frame counter would need the per-enemy storage I just ruled out, so I borrow the idiom already used for attacks: one roll of Microbes.Random per frame. With GiveUpChance at 0.004, an enemy that never gets to the end searches for 250 frames on average, and the chance of it still searching shrinks every frame. Strictly this is a limit in probability and not a hard cap, but it does not leave a chicken stuck, and a group of them will not all lose interest on the same frame.

Take an enemy with a collision radius of 10 at (100, 100), chasing a player last in view at (300, 100), and suppose the path ends exactly there. When the player slips out of vision, the present lines clear the path and change to ChickenWander on that same frame. Under the new lines the squared distance is 40000 against a limit of 100, so the end is not reached, and a roll of 0.5 is well above 0.004, so nothing changes and the path stays. Once the enemy gets to (292, 100), the squared distance is 64, and it clears the path and wanders.

Moving the clear has consequences for the other cases. In attack range the path must still be dropped, because a failed roll leaves the enemy standing with no path and a successful one should not take a route into ChickenAttack, so the call moves into that branch ahead of the roll. With the player in view, the assignment replaces the whole path anyway, so no separate clear is needed there. When the search ends I clear before changing state, so ChickenWander begins with an empty path as it does now.

Entry needs care too. Both ChickenAttack and ChickenWander change to this state, and either could leave a path of its own behind. Until now the first Execute wiped it. If that first frame finds the player out of vision, a leftover wandering route would be mistaken for the player's trail, so Enter now clears the path. The visible cost is at most a brief moment without a path before the first plan, a condition this state already produces after a failed attack roll.

Seeing the player again needs no extra code. The attack and vision checks still run first every frame, so a searching enemy that regains sight goes back to planning at once, and one that finds the player in range rolls to attack. IsAlerted is set on entry and the search does not touch it, so the enemy stays alerted while it looks, which seems right for a chicken that is still hunting.

A test should pin down that losing sight with a distant path end leaves both the state and the path untouched when the roll is high. It should also check that a roll at or below 0.004 gives up, that an empty path or an end within the collision radius gives up whatever the roll, and that the path is empty on every switch to ChickenWander. One more case worth having is entering with a stale path and the player out of vision, which must lead to wandering and not to a search. Whether 0.004 feels right is a matter for play, and it sits in one constant so it can be tuned.

@@ -1,7 +1,9 @@
 /*
- * Pursuit behaviour for an enemy: each frame it either rolls to attack, gives up and wanders, or
- * plans a new smoothed path toward the player. The state is a lazily created singleton shared by
- * every enemy in it, so it keeps no per-enemy data and works only through the Enemy passed in.
+ * Pursuit behaviour for an enemy: each frame it either rolls to attack, plans a new smoothed path
+ * toward the player, or, with the player out of vision, searches along the last path it planned
+ * until it gets to the end or gives up and wanders. The state is a lazily created singleton shared
+ * by every enemy in it, so it keeps no per-enemy data and works only through the Enemy passed in.
+ * The path left on the enemy is all the memory a search has of where the player was.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 {
     public class ChickenPursue : State<Enemy>
     {
+        // Chance per frame that a searching enemy loses interest before it gets to the end of the
+        // trail. At 0.004 a search that never gets there lasts 250 frames on average.
+        private const double GiveUpChance = 0.004;
+
         private static ChickenPursue _instance;
 
         private ChickenPursue()
@@ -46,6 +52,10 @@
         public override void Enter(Enemy enemy)
         {
             enemy.IsAlerted = true;
+
+            // A path left by the previous state does not lead to the player, so it must not be
+            // taken for a trail if the player is already out of vision.
+            enemy.Path.Clear();
         }
 
         /// <summary>
@@ -53,11 +63,12 @@
         /// </summary>
         public override void Execute(Enemy enemy)
         {
-            // The path is dropped every frame. In attack range with a failed roll, the enemy is
-            // left with no path until a later frame.
-            enemy.Path.Clear();
             if (enemy.GorkInAttackRange())
             {
+                // The path is dropped in attack range. With a failed roll, the enemy is left with
+                // no path until a later frame.
+                enemy.Path.Clear();
+
                 // Rolls once per frame against AggressionFactor, so a factor of 0.25 switches to
                 // attack in about one frame in four.
                 if (Microbes.Random.NextDouble() <= enemy.AggressionFactor)
@@ -65,14 +76,45 @@
             }
             else if (!enemy.GorkInVisionRadius)
             {
-                enemy.StateMachine.ChangeState(ChickenWander.Instance);
+                Search(enemy);
             }
             else
             {
+                // Planned again every frame, so when the player drops out of vision the path still
+                // leads to where they were last in view.
                 enemy.ArrivalSatisfactionMultiplier = 1f;
                 Queue<Vector2> path = PathManager.Path(enemy.Position, GameplayScreen.PlayerGork.Position, enemy.CollisionCircle.Radius, false);
                 enemy.Path = PathManager.SmoothPath(enemy.Position, path, enemy.CollisionCircle.Radius);
             }
+        }
+
+        /// <summary>
+        /// Called every frame while the player is out of vision. Leaves the enemy on the last path
+        /// it planned, and sends it back to wandering once the trail ends or it loses interest
+        /// </summary>
+        private static void Search(Enemy enemy)
+        {
+            // The roll also ends a search whose trail end cannot be reached any more.
+            if (!ReachedTrailEnd(enemy) && Microbes.Random.NextDouble() > GiveUpChance)
+                return;
+
+            enemy.Path.Clear();
+            enemy.StateMachine.ChangeState(ChickenWander.Instance);
+        }
+
+        /// <summary>
+        /// Whether the enemy is within its own radius of the last waypoint on its path
+        /// </summary>
+        private static bool ReachedTrailEnd(Enemy enemy)
+        {
+            // With no waypoints left, the enemy's own position stands as the end of the trail, so
+            // an empty path counts as reached.
+            Vector2 trailEnd = enemy.Position;
+            foreach (Vector2 waypoint in enemy.Path)
+                trailEnd = waypoint;
+
+            float reach = enemy.CollisionCircle.Radius;
+            return Vector2.DistanceSquared(enemy.Position, trailEnd) <= reach * reach;
         }
 
         /// <summary>
